The status events report errors and recoveries as separate events, but nothing connects the two. A receiver that shows open errors has to know for itself that a successful engine start ends both engine errors, and that the Fdb and replication errors each end with their "Fixed" event. It also cannot tell which errors no event ever ends, such as low FPS or a GPU that is not working. Please let an error event answer both questions itself. Constructors, error flags and the serialized data of the events must stay as they are.

The status events share an abstract base, ServerStatusEvent, whose only own content is the read-only flag _errorOccurred, set by the protected constructor. A receiver holding any of them can ask whether it is an error. It cannot ask the next natural question, which is whether an event that arrives afterwards means that the error is over.

That knowledge exists today only in prose. The file header speaks of error events with a "Fixed" counterpart, and the comment on FdbLoadErrorEvent says it is paired with FdbLoadErrorFixedEvent. Comments do not reach running code, so any receiver that wants to clear an error has to repeat the pairing in its own type checks.

The flag alone is no substitute. Suppose a receiver holds a StorageReplicationErrorEvent and an FdbLoadErrorFixedEvent arrives. The first passes true, and the second has a false flag. A rule that any event without an error clears the open error would drop the replication problem because the Fdb has recovered. The types have to be matched, not only the flags.

The engine errors make it less obvious still, because they do not follow the "Fixed" naming. NnEngineNotInitializedEvent and NnEngineInitializeFailedEvent both pass true, and the event that settles either is NnEngineInitializedEvent. A receiver that guesses the counterpart from the name would find nothing for these two. The face module raises the failed, initializing and initialized events, so this is a sequence that receivers probably meet in practice.

I want each error event to declare the event types that end it, and the base class to answer questions from that declaration. The declaration is a protected virtual property, ResolvingEventTypes, which is empty by default. Two public members read it: CanBeResolved says whether anything can end the error, and IsResolvedBy takes a later event and says whether that one does.

The declaration could sit on the recovery side instead, with each recovery event listing what it clears. I prefer the error side because the second question belongs there. An error that names no ending type can say so at once, whereas with the opposite layout one would have to search all recovery events to learn that none applies. It also puts the answer on the object that a receiver keeps while the error is open.

Passing the types through the base constructor, next to the flag, is the other option the code suggests. That would need another instance field on a class marked Serializable, and so a change in what is written for every status event. Some of these events are marked for distribution on the archive server, and I do not want to touch their data for something that is constant per type. The arrays are therefore static, and static fields are not part of an instance's serialized state.

With FdbLoadErrorEvent as the example, the present class offers ErrorOccurred with the value true and nothing about its ending. Under the new lines CanBeResolved is true, IsResolvedBy returns true for an FdbLoadErrorFixedEvent and false for a StorageReplicationErrorFixedEvent. The mix-up between Fdb and replication described above can then be avoided without the receiver keeping a table.

For the engine, an open NnEngineInitializeFailedEvent given an NnEngineInitializingEvent answers false, and given an NnEngineInitializedEvent answers true. I leave the initializing event out on purpose: a new attempt has only started and may fail again, so clearing the error there would make a display flicker. If both engine errors are open, the single initialized event ends each of them, since both name the same type.

The low-FPS and GPU errors name no ending type, so CanBeResolved is false for them. I do not invent a recovery event for them, because something would have to raise it and that is a separate decision. Nor do I let a started engine end the GPU error; that would be a guess about what the hardware state means. An honest false tells the receiver that it needs its own rule, such as a timeout or a manual dismissal.

IsResolvedBy compares types only. It does not look at times or at the origin of the events, so the caller must pass the later event and must not mix servers; the comment on the method says so. Both CanBeResolved and IsResolvedBy also check _errorOccurred first, so a derived class that names ending types but passes false still answers false. A null argument gives false too, because IsInstanceOfType returns false for null.

IsInstanceOfType also accepts a class derived from a named type, which suits a more specific recovery event if one ever appears. The empty default is a static array in the base class, so asking an event that names nothing allocates nothing. The arrays are reachable only through a protected member, so ordinary receivers cannot alter them.

Existing callers are not affected. The face module creates the Fdb and engine events with parameterless constructors, and the plugin registers the two Fdb types by typeof; both keep compiling and get the same flags. Three comments need care, though. The one on NnEngineInitializeFailedEvent says there is no detail beyond the flag, the replication one says the events differ only in type and flag, and the header should mention the new declaration. I reword the first two so that they stay true.

A test should pin the whole table: each of the four resolvable errors against its ending event, and against at least one recovery event from another area. It should also check that NnEngineInitializingEvent does not end either engine error, that the low-FPS and GPU errors report false from CanBeResolved, and that an event without an error does the same. A null argument returning false deserves a case. Finally, a check that the set of serialized instance fields has not grown would guard the promise about the data.

@@ -5,6 +5,10 @@
  * "Fixed" counterpart has the opposite flag there. A few events also carry a value: progress,
  * frames per second or index counts. ServerCacheLoaded derives from RawEvent directly and has no
  * flag.
+ *
+ * An error event also names the event types that end it, where there are any. The engine errors
+ * name NnEngineInitializedEvent; the Fdb and replication errors name their "Fixed" counterpart.
+ * The low-FPS and GPU errors name none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +31,44 @@
 		protected ServerStatusEvent(bool errorOccurred)
 		{
 			_errorOccurred = errorOccurred;
+		}
+
+		private static readonly Type[] _noEventTypes = new Type[0];
+
+		/// <summary>
+		/// Types of the later events that end the error this event reports. Empty unless a derived
+		/// error event names some. The types are constant per class and kept in static fields, so
+		/// they are not part of the serialized data.
+		/// </summary>
+		protected virtual Type[] ResolvingEventTypes => _noEventTypes;
+
+		/// <summary>
+		/// True if this event reports an error that some later event can end. For an error where
+		/// this is false, the receiver has to decide for itself when the error is over.
+		/// </summary>
+		public bool CanBeResolved => _errorOccurred && ResolvingEventTypes.Length > 0;
+
+		/// <summary>
+		/// Tells whether the given later event ends the error this event reports. Only types are
+		/// compared: the caller has to make sure that the given event is really the later one and
+		/// that both events come from the same server.
+		/// </summary>
+		public bool IsResolvedBy(ServerStatusEvent later)
+		{
+			if (!_errorOccurred)
+			{
+				return false;
+			}
+
+			foreach (Type eventType in ResolvingEventTypes)
+			{
+				if (eventType.IsInstanceOfType(later))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -41,6 +83,17 @@
 	[Guid("E97CAE89-CAAB-4D30-A656-33C1E64645F8")]
 	public class NnEngineNotInitializedEvent : ServerStatusEvent
 	{
+		private static readonly Type[] _resolvingEventTypes =
+		{
+			typeof(NnEngineInitializedEvent)
+		};
+
+		/// <summary>
+		/// NnEngineInitializingEvent is left out on purpose: an attempt that has only started may
+		/// still fail.
+		/// </summary>
+		protected override Type[] ResolvingEventTypes => _resolvingEventTypes;
+
 		public NnEngineNotInitializedEvent() : base(true)
 		{
 		}
@@ -100,9 +153,20 @@
 	[Guid("0960C339-05A8-4451-A78A-57E34441F14C")]
 	public class NnEngineInitializeFailedEvent : ServerStatusEvent
 	{
+		private static readonly Type[] _resolvingEventTypes =
+		{
+			typeof(NnEngineInitializedEvent)
+		};
+
+		/// <summary>
+		/// As for NnEngineNotInitializedEvent, a new attempt does not end the error; only a
+		/// successful one does.
+		/// </summary>
+		protected override Type[] ResolvingEventTypes => _resolvingEventTypes;
+
 		/// <summary>
 		/// Flags an error just as NnEngineNotInitializedEvent does; neither carries any detail
-		/// beyond the flag.
+		/// about the cause.
 		/// </summary>
 		public NnEngineInitializeFailedEvent() : base(true)
 		{
@@ -114,8 +178,15 @@
 	[Guid("1AC6DD27-64C7-4D99-B177-8463D8172361")]
 	public class FdbLoadErrorEvent : ServerStatusEvent
 	{
-		/// <summary>
-		/// Paired with FdbLoadErrorFixedEvent, whose flag is false.
+		private static readonly Type[] _resolvingEventTypes =
+		{
+			typeof(FdbLoadErrorFixedEvent)
+		};
+
+		protected override Type[] ResolvingEventTypes => _resolvingEventTypes;
+
+		/// <summary>
+		/// Paired with FdbLoadErrorFixedEvent, whose flag is false and which ends this error.
 		/// </summary>
 		public FdbLoadErrorEvent() : base(true)
 		{
@@ -173,8 +244,8 @@
     }
 
     /// <summary>
-    /// The four replication events differ only in type and flag; only StorageReplicationErrorEvent
-    /// sets the flag to true.
+    /// The four replication events carry no data besides the flag. Only StorageReplicationErrorEvent
+    /// sets it to true, and only that event names a type that ends it.
     /// </summary>
     [Serializable]
     [MustHavePointer]
@@ -201,6 +272,13 @@
     [Guid("77B80A23-8DB6-4D3F-8C53-A0AF67BF2EBF")]
     public class StorageReplicationErrorEvent : ServerStatusEvent
     {
+        private static readonly Type[] _resolvingEventTypes =
+        {
+            typeof(StorageReplicationErrorFixedEvent)
+        };
+
+        protected override Type[] ResolvingEventTypes => _resolvingEventTypes;
+
         public StorageReplicationErrorEvent() : base(true)
         {
         }
